Emptying the PDF preview leaves the document it was showing open, and nothing closes it later, so memory and probably the file itself stay tied up. A document that opens but cannot be put into the viewer is left open in the same way. The preview should hold open only the document it is showing, with return values and error messages staying as they are.

When the preview is emptied, the code sets pdfViewer1.Document to null and then has the renderer clear and repaint itself. That assignment drops the viewer's reference to the old document, and nobody calls Dispose on it. The next load cannot make up for it: it disposes what it reads from pdfViewer1.Document, and by then that is null. The native memory behind the document, and probably the handle on the PDF, stay held until a finalizer happens to run, if there is one. A user who clears the preview in order to replace or delete the file could find it still in use.

Loading has a smaller gap of the same kind. PdfDocument.Load succeeds first, and only then is the document handed to the viewer. If reading or assigning pdfViewer1.Document throws, the outer catch returns the message, but the document just opened is referenced only by a local variable and is never closed. If the setter throws after it has already taken the new document, it is the previous one that gets lost, because its Dispose call is skipped.

For loading I want one rule that covers every outcome: after the attempt, ask the viewer which document it holds and close the other one. A plain catch that always disposes the new document would be wrong if the setter had already stored it, since the viewer would then be left with a closed document. A finally block inside the existing try keeps the original exception, so the returned message is the same. The viewer field may be null at that point, so the check has to allow for that; otherwise the cleanup would itself throw and the document would stay open.

For emptying, order matters. The renderer probably keeps its own reference until setNull runs, so disposing straight after the assignment risks a repaint against a closed document. I remember the document before clearing, and close it once setNull, Invalidate and Update are done, or have failed. With no viewer there is nothing to remember, the renderer call still throws, and its message is still returned.

Take a.pdf loaded and then the preview emptied: today a.pdf's document remains open with no owner, and loading b.pdf afterwards finds a null previous document and closes nothing. With the change a.pdf is closed during the emptying, and b.pdf loads as before. Take a.pdf loaded and b.pdf following directly: a.pdf is closed after the swap, both now and afterwards. A test should load a temporary PDF, empty the preview, and check that the result is null and that the document taken from the viewer beforehand has been disposed. A second should call load before any viewer exists, and check that an error message still comes back and the file can be deleted.

@@ -56,10 +56,21 @@
                 // The new document is loaded first and the previous one is disposed only after it
                 // has been replaced; if Load throws, the viewer keeps the previous document.
                 var document = PdfDocument.Load(fileName);
-                var previous = pdfViewer1.Document;
-                pdfViewer1.Document = document;
-                if (previous != null)
-                    previous.Dispose();
+                IDisposable previous = null;
+                try
+                {
+                    previous = pdfViewer1.Document;
+                    pdfViewer1.Document = document;
+                }
+                finally
+                {
+                    // Close whichever document the viewer does not hold now: the previous one
+                    // after a swap, the new one if the viewer did not take it.
+                    bool taken = pdfViewer1 != null && ReferenceEquals(pdfViewer1.Document, document);
+                    IDisposable unused = taken ? previous : document;
+                    if (unused != null)
+                        unused.Dispose();
+                }
                 return null;
             }
             catch (Exception err)
@@ -75,15 +86,27 @@
         {
             try
             {
+                IDisposable previous = null;
                 if (pdfViewer1 != null)
                 {
+                    previous = pdfViewer1.Document;
                     pdfViewer1.Document = null;
                 }
                 // These calls run even when pdfViewer1 is null, so that case throws and the
                 // exception message is returned.
-                this.pdfViewer1.Renderer.setNull();
-                this.pdfViewer1.Renderer.Invalidate();
-                this.pdfViewer1.Renderer.Update();
+                try
+                {
+                    this.pdfViewer1.Renderer.setNull();
+                    this.pdfViewer1.Renderer.Invalidate();
+                    this.pdfViewer1.Renderer.Update();
+                }
+                finally
+                {
+                    // Closed only after the renderer has been cleared, so that no repaint
+                    // works on a closed document.
+                    if (previous != null)
+                        previous.Dispose();
+                }
                 return null;
             }
             catch (Exception err)
